Protease only models a complete digest: every sequence is split at every cut position, and each piece ends where the next one starts. Real digests leave some sites uncut, so the longer peptides that span such a site never appear in the output and cannot be matched later. Callers should be able to state how many missed cleavages to allow, for a plain sequence, a single protein or a list of proteins, and get the longer pieces alongside the fully cut ones. A negative number should be rejected. Existing calls must return exactly what they return now.

The slicing loop in cut(string) walks over the start indices and produces one piece per index. For the final index the piece runs to the end of the sequence, and for every other index it runs to startIndices[i + 1]. Nothing in that loop ever looks further ahead than the next index, so a peptide that spans an uncut site cannot come out of it, whatever the caller does.

This matters because a protease in a real sample does not cut everywhere. Peptides with one or two missed cleavages are ordinary in a digest, and a tool that compares measured peptides with a theoretical digest needs them in the theoretical set. A caller could glue neighbouring pieces back together by hand from the string array, but with the list of proteins that is awkward: the results of all proteins are joined into one flat list, and the boundary between one protein and the next is lost.

The information needed is already in the loop. A piece with n missed cleavages starts at index i and ends where the index n + 1 places later starts, or at the end of the sequence if there is no such index. So I keep the outer loop and put an inner one in it that counts missed cleavages from zero up to the allowed maximum. The search for cut positions needs no change, because the sites are the same and only the choice of which to skip is new.

I pass the maximum as an argument instead of storing it on the object. A settable property would need fewer new members, but a shared protease instance would then give different results depending on who set it last. An argument keeps each call self-contained. Trypsin derives from Protease, so it inherits the new overloads, and probably needs no change of its own.

I use overloads and not an optional parameter. An optional parameter would change the signature of the existing method, and assemblies already compiled against it would no longer find it. With overloads the three present signatures remain, and each simply asks for zero missed cleavages. The slicing stays in one place, so the two forms cannot drift apart.

For zero missed cleavages the new arithmetic has to reduce to the present one. The inner loop then runs once per index, with next equal to i + 1. The test next == startIndices.Length is true exactly when i is startIndices.Length - 1, which is today's condition, and otherwise the length is taken from startIndices[i + 1] as before. I keep the Math.Abs calls and the rule that zero-length pieces are left out, so nothing about existing results moves, including their order.

The comment on the present method gives a handy example: on "AKRPG" Trypsin has start indices [0,2]. Today that yields "AK" and "RPG". With one missed cleavage allowed, index 0 gives "AK" and then "AKRPG", and index 1 gives "RPG", so the result is "AK", "AKRPG", "RPG". Asking for five gives the same three, because the inner loop stops once i + missed reaches the number of indices and there is nothing further to join.

A longer case shows the difference between one and two. Take "AKCKDE" with cuts at 2 and 4, so the indices are [0,2,4]. The present lines give "AK", "CK", "DE". With a maximum of one, the new lines give "AK", "AKCK", "CK", "CKDE", "DE". With a maximum of two, "AKCKDE" joins them right after "AKCK". Pieces are therefore grouped by start position, shortest first, which I think is the most natural order to read and is worth stating in the comment.

At the edges, an empty sequence has the single index 0, the only round computes a length of zero, and the result is empty for any allowed maximum. A very large maximum such as int.MaxValue is safe, since the bound on i + missed ends the loop long before the counter could overflow. A negative maximum would make the inner loop never run and return an empty array, which looks like a protein without peptides. I would sooner throw ArgumentOutOfRangeException there. The check sits in the string overload, so the protein overloads reach it through their calls; an empty protein list makes no such call and returns an empty list.

The two protein overloads only have to hand the number down. The single-protein one takes its strings from the string overload and builds its list from that array, so the longer pieces travel the same route as the short ones, and the header comment's statement about the Decoy flag continues to hold. The header also describes slicing as running from each position to the next, so I add a sentence about the overloads that span cut positions. Repeated peptides are not merged: the same string found at two places comes out twice, as it already would with zero.

A test should pin the "AKRPG" results for zero and one, and the "AKCKDE" order for one and two, using a pattern that cuts after K. It should check that the old call and the new call with zero agree, that an oversized maximum adds nothing beyond the whole sequence, that the empty string gives no pieces, and that -1 throws. For lists, two proteins with one missed cleavage should never produce a piece that crosses from one into the other, which follows from each protein being cut separately.

@@ -1,7 +1,8 @@
 /*
  * Cuts a protein sequence into peptides at the positions a regular expression finds.
  * getStartIndices collects the cut positions, and cut(string) slices the sequence between each
- * position and the next. The overloads that take Protein objects wrap each piece in a
+ * position and the next. The overloads with maxMissedCleavages also return the longer pieces
+ * that span up to that many cut positions. The overloads that take Protein objects wrap each piece in a
  * LinearPolyPeptide that carries the protein's Decoy flag. The parameterless constructor leaves
  * CutRegex unset, and subclasses such as Trypsin assign it.
  */
@@ -31,31 +32,56 @@
 		/// </summary>
 		public string[] cut(string protein)
 		{
+			return this.cut(protein, 0);
+		}
+		/// <summary>
+		/// Also returns the pieces in which up to maxMissedCleavages cut positions stay uncut.
+		/// The pieces are ordered by start position, the shortest first. Example with Trypsin on
+		/// "AKRPG" and one missed cleavage: "AK", "AKRPG" and "RPG".
+		/// </summary>
+		public string[] cut(string protein, int maxMissedCleavages)
+		{
+			if (maxMissedCleavages < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxMissedCleavages");
+			}
 			int[] startIndices = this.getStartIndices(protein);
 			List<string> list = new List<string>();
 			for (int i = 0; i < startIndices.Length; i++)
 			{
-				int num3 = 0;
-				// The last piece runs to the end of the sequence.
-				if (i == startIndices.Length - 1)
+				// Each round lets the piece span one more cut position.
+				for (int missed = 0; missed <= maxMissedCleavages && i + missed < startIndices.Length; missed++)
 				{
-					num3 = Math.Abs(protein.Length - startIndices[i]);
-				}
-				else
-				{
-					num3 = Math.Abs(startIndices[i + 1] - startIndices[i]);
-				}
-				// Pieces of zero length are left out.
-				if (num3 > 0)
-				{
-					list.Add(protein.Substring(startIndices[i], num3));
+					int next = i + missed + 1;
+					int num3 = 0;
+					// Without a further start index the piece runs to the end of the sequence.
+					if (next == startIndices.Length)
+					{
+						num3 = Math.Abs(protein.Length - startIndices[i]);
+					}
+					else
+					{
+						num3 = Math.Abs(startIndices[next] - startIndices[i]);
+					}
+					// Pieces of zero length are left out.
+					if (num3 > 0)
+					{
+						list.Add(protein.Substring(startIndices[i], num3));
+					}
 				}
 			}
 			return list.ToArray();
 		}
 		public List<LinearPolyPeptide> cut(Protein protein)
 		{
-			string[] array = this.cut(protein.getAminoAcidSequence());
+			return this.cut(protein, 0);
+		}
+		/// <summary>
+		/// Cuts the protein and allows up to maxMissedCleavages uncut positions in each peptide.
+		/// </summary>
+		public List<LinearPolyPeptide> cut(Protein protein, int maxMissedCleavages)
+		{
+			string[] array = this.cut(protein.getAminoAcidSequence(), maxMissedCleavages);
 			List<LinearPolyPeptide> list = new List<LinearPolyPeptide>();
 			string[] array2 = array;
 			for (int i = 0; i < array2.Length; i++)
@@ -67,10 +93,17 @@
 		}
 		public List<LinearPolyPeptide> cut(List<Protein> proteins)
 		{
+			return this.cut(proteins, 0);
+		}
+		/// <summary>
+		/// Cuts each protein separately, so no peptide runs from one protein into the next.
+		/// </summary>
+		public List<LinearPolyPeptide> cut(List<Protein> proteins, int maxMissedCleavages)
+		{
 			List<LinearPolyPeptide> list = new List<LinearPolyPeptide>();
 			foreach (Protein current in proteins)
 			{
-				list.AddRange(this.cut(current));
+				list.AddRange(this.cut(current, maxMissedCleavages));
 			}
 			return list;
 		}
